Ground effects change their transparency abruptly once per turn, and each turn they also repaint the sprite pure white, which wipes out any tint the prefab was given. When the last turn runs out, the tick still goes on to recolour the sprite after it has asked the manager to remove the effect. A tick or second put-out arriving after removal asks the manager to destroy the same effect again. With a duration of zero the alpha becomes a division by zero. The fading should ease visibly between turns, keep the tint, and stop cleanly once the effect is gone.

Right now `Tick` counts the effect down by one turn and, if the count reaches zero, asks the map's `GroundEffectManager` to destroy the effect. It then computes `ratio = currentTurnsLeft / maxDuration` and assigns `new Color(1, 1, 1, 0.25f + 0.75f * ratio)` to the `tk2dSprite`. That single assignment is the whole fading story, and it has several rough edges that all come from the same few lines.

The first is visual. The alpha jumps straight from one level to the next on the frame the turn ends. With `maxDuration` 4, the sprite snaps from 1 to 0.8125, then 0.625, then 0.4375, and nothing in between. A short ease over a fraction of a second reads much better on a tile that is meant to be slowly drying up or burning out. The `blast` coroutine in the same class already eases position and scale over time, so easing alpha follows the same pattern.

The second is the colour itself. The constructor hard-codes red, green and blue to 1, so any tint set on the sprite in the prefab (a green blight, a blue puddle) is lost on the first tick and the effect turns white. Only the alpha should change. I'll read the sprite's current colour, change its `a`, and write it back.

The third is ordering. When `currentTurnsLeft` reaches zero the code calls `DestroyGroundEffect(this)` and then falls through to the ratio and colour lines anyway. With the ratio at 0 that sets alpha 0.25 on an object the manager has just been told to get rid of. If the manager uses Unity's deferred destroy, that is just wasted work. If anything about destruction becomes immediate, it is a call on a dead component. Once the effect is being removed the tick should stop.

The fourth is the arithmetic. If a designer leaves `maxDuration` at 0, `Start` copies 0 into `currentTurnsLeft` and the first tick brings it to -1. The effect is destroyed, and then `-1f / 0f` gives negative infinity for the ratio, so the alpha becomes negative infinity. The alpha calculation needs a guard for a non-positive duration.

The last is repeated destruction. Nothing records that an effect has already been handed to the manager. A second `Extinguish`, or a `Tick` that still reaches an effect that was put out earlier in the turn, calls `DestroyGroundEffect` again and keeps counting down. I'll add a private expired flag. It is set at the single point where the effect asks to be destroyed, so both the expiry path in `Tick` and `Extinguish` go through one small protected `Expire` method. `Tick` returns at once when the flag is set, and `Expire` itself does nothing the second time. Fire and Blight call `base.Extinguish()`, so they get the same protection without change.

For the fade I'll keep the string-based coroutine style that `BlastOutward` uses. A `FadeTo(alpha)` stores the target and starts a `fade` coroutine after stopping any running one by the same name. The coroutine reads the sprite's current alpha as its starting point and lerps toward the target over a public, inspector-tunable duration with a default of 0.3 seconds, the same scale as the `blast` timings. It sets the exact target at the end. Because each fade starts from the alpha the sprite currently has, a tick that arrives mid-fade simply continues from where the last one left off, with no jump back. `Expire` also stops any running fade, so nothing touches the sprite after the manager has been asked to remove it.

I considered keeping the immediate assignment and only fixing the tint and the fall-through, but that leaves the hard step, which is the most visible part of the problem. I also considered fading out to zero before asking the manager to destroy the effect. The manager's list and the tests that compare `groundEffects` right after a tick depend on removal happening inside `Tick`, so delaying removal would change what callers see. Removal timing stays exactly as it is.

There is one environment edge. `StartCoroutine` on an inactive game object only logs an error and runs nothing, and a non-positive fade duration would make the division in the loop meaningless. In both cases `FadeTo` just sets the alpha directly, so the end state always matches the turns left even when no animation can run. That also keeps code that ticks effects on objects that are not animating seeing the final alpha right after `Tick` returns.

The alpha formula moves into `AlphaForTurns`, with the 0.25 floor kept as a named constant so the comment in `Tick` can refer to it. It returns the floor when `maxDuration` is zero or negative, and otherwise clamps the ratio into 0..1 before computing `minAlpha + (1 - minAlpha) * ratio`. For ordinary values this is the same number as before: 2 of 4 turns left still gives 0.25 + 0.75 * 0.5 = 0.625. The clamp only matters if the count ever sits above `maxDuration`, where the old code produced an alpha above 1 that the renderer clamped anyway.

Two examples show the difference. With `maxDuration` 4 and a sprite tinted (0.5, 1, 0.5), the first tick today leaves `currentTurnsLeft` at 3 and instantly sets the colour to (1, 1, 1, 0.8125). With the new lines the count is the same, and the colour eases over 0.3 seconds from (0.5, 1, 0.5, 1) to (0.5, 1, 0.5, 0.8125). With `maxDuration` 0, today's tick goes to -1, destroys the effect and then writes a negative-infinite alpha. The new tick goes to -1, calls `Expire`, and returns without touching the sprite.

Nothing about effect and buff application changes. `OnEnter`, `OnStay`, `OnExit`, `hasBeenEntered` and `stayingObject` are left alone, because Blight relies on them and on calling `OnStay` itself. `isProcessingTick` is still true for the duration of a live tick and false when it returns, including on the expiry path. An expired tick returns before setting it. `currentTurnsLeft` still decrements once per live tick.

A test should pin down several things. After a tick with the fade duration set to zero, the sprite's alpha equals the formula and its RGB equals the prefab tint. A tick that reaches zero removes the effect from the manager's list exactly once. `Extinguish` followed by `Tick` neither decrements the count nor calls the manager again. A zero `maxDuration` produces no NaN or infinite alpha. The existing slip test asserting that only the new effect ticks should keep passing, since removal still happens inside the tick that reaches zero.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lingering tile effect that applies its effects and buffs to whoever stands on it, fades as its
-/// turns run out and is removed at zero.
+/// Lingering tile effect that applies its effects and buffs to whoever stands on it, eases toward a
+/// fainter alpha (keeping its tint) as its turns run out and is removed exactly once at zero.
 /// </summary>
 public class GroundEffect : MonoBehaviour
 {
@@ -22,6 +22,18 @@
 
 	public bool isProcessingTick = false;
 
+	// Seconds the sprite takes to ease from one turn's transparency to the next. Zero or less
+	// applies the new transparency immediately.
+	public float fadeDuration = 0.3f;
+
+	// Alpha the sprite reaches on its last turn.
+	protected const float minAlpha = 0.25f;
+
+	// Set once the effect has asked the manager to remove it, so later ticks, fades and
+	// extinguishes leave it alone.
+	private bool isExpired = false;
+	private float fadeTarget = 1f;
+
 	// Sound name
 	public string soundName;
 
@@ -79,6 +91,13 @@
 
 	public virtual void Tick()
 	{
+		// An effect that has already run out or been put out must not count down again or ask
+		// the manager to destroy it a second time.
+		if (isExpired)
+		{
+			return;
+		}
+
 		isProcessingTick = true;
 
 		hasBeenEntered = false;
@@ -87,19 +106,67 @@
 		if (currentTurnsLeft <= 0)
 		{
 			isProcessingTick = false;
-			GameObject.FindGameObjectWithTag("Map").GetComponent<GroundEffectManager>().DestroyGroundEffect(this);
-		}
-
-		// Alpha runs from 1 at full duration down to 0.25; e.g. 2 of 4 turns left gives 0.25 +
-		// 0.75 * 0.5 = 0.625.
-		float ratio = ((float)currentTurnsLeft / (float)maxDuration);
-		GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.25f + 0.75f * ratio);
+			Expire();
+			return;
+		}
+
+		// Alpha eases toward the level for the turns left, from 1 at full duration down to
+		// minAlpha; e.g. 2 of 4 turns left gives 0.25 + 0.75 * 0.5 = 0.625.
+		FadeTo(AlphaForTurns(currentTurnsLeft));
 		isProcessingTick = false;
 	}
 
 	public virtual void Extinguish()
 	{
+		Expire();
+	}
+
+	// Hands the effect to the manager for removal, once only, and stops any fade in progress.
+	protected void Expire()
+	{
+		if (isExpired)
+		{
+			return;
+		}
+
+		isExpired = true;
+		StopCoroutine("fade");
 		GameObject.FindGameObjectWithTag("Map").GetComponent<GroundEffectManager>().DestroyGroundEffect(this);
+	}
+
+	protected float AlphaForTurns(int turnsLeft)
+	{
+		if (maxDuration <= 0)
+		{
+			return minAlpha;
+		}
+
+		float ratio = Mathf.Clamp01((float)turnsLeft / (float)maxDuration);
+		return minAlpha + (1f - minAlpha) * ratio;
+	}
+
+	// Changes only the alpha, so a tint set on the sprite survives the fading.
+	protected void SetAlpha(float alpha)
+	{
+		tk2dSprite sprite = GetComponent<tk2dSprite>();
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
+	protected void FadeTo(float alpha)
+	{
+		StopCoroutine("fade");
+		fadeTarget = alpha;
+
+		// Coroutines do not run on inactive objects, so set the final alpha straight away there.
+		if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetAlpha(alpha);
+			return;
+		}
+
+		StartCoroutine("fade");
 	}
 
 	private bool isBlasting = false;
@@ -134,4 +201,21 @@
 		transform.localScale = new Vector3(1f, 1f, 1f);
 		isBlasting = false;
 	}
+
+	public IEnumerator fade()
+	{
+		// Starts from whatever alpha the sprite shows now, so a fade cut short by the next tick
+		// carries on without jumping.
+		float from = GetComponent<tk2dSprite>().color.a;
+		float t = 0.0f;
+		while (t < 1.0f)
+		{
+			t += Time.deltaTime / fadeDuration;
+			SetAlpha(Mathf.Lerp(from, fadeTarget, t));
+
+			yield return null;
+		}
+
+		SetAlpha(fadeTarget);
+	}
 }
